The engine receives the elapsed time on every update but keeps none of it, so neither a results screen nor a GameEnded handler can say how long a game or a level took. Subclasses of GameEngineBase should offer the time played in the whole game, in the current level, and in each level already left, in order. Only time in the InGame state counts. The figures must be up to date when outside LevelChanged, LevelSetCompleted and GameEnded handlers run, stay fixed after game over, and start again from zero when the engine is initialized, the first level is loaded or a player is reset.

UpdateGameEngine is handed a TimeSpan on every call and does one thing with it: it passes it to m_LevelManager.Update. Its own summary says that only the level manager receives the elapsed time. Nothing on the engine adds the values up, so once the call returns the engine has no idea how much play has gone by.

The gap shows most at the end of a game. RaiseGameOverEvent builds a PlayerDiedEventArgs from the dead player and raises the event, and that is all a GameEnded handler gets. A screen that wants to say how long the game lasted, or which level took longest, has to run its own stopwatch beside the engine and guess when to pause it, when to split it and when to zero it. The engine already knows all three moments, so the sum belongs here.

I want three figures: the total for the game, the part that belongs to the current level, and a list of the parts for levels already left. The total alone would be a single field, but the split by level is what makes it worth having, and it needs rules about when one level's time closes and the next opens. I put those rules in a small internal class, PlayClock, and let the engine forward to it, much as it already forwards StartingLevel and the level events to the level manager. The engine then only says what happened, and the bookkeeping stays in one place.

Which updates count is the first decision. UpdateGameEngine has no state check today, so time spent in a menu or a pause would be added if it is called there. I test m_CurrentGameState against GameState.InGame before advancing the clock. The level manager still gets every elapsed value exactly as now, whatever the state, because its timing is not what I am changing.

Order inside UpdateGameEngine matters. The level manager may well change the level in the middle of its own Update. If the clock advanced afterwards, the frame that finished a level would be credited to the next one, and a LevelChanged handler would read a finished time one frame short. So the clock advances first and the manager runs second.

To learn that a level is over I listen to the manager's LevelChanged and LevelSetCompleted rather than adding a call to ChangeLevel. ChangeLevel only covers callers who ask for a level explicitly, while the manager probably also moves on by itself. I subscribe inside InitializeGameEngine, right after the manager is initialized. The public events attach straight to the manager, so outside handlers can only join after that point, and handlers of an ordinary event run in the order they were added. Anyone outside who reacts to a level change therefore finds the finished level on the list.

Both events lead to the same handler, which raises the question of double entries. If completing the set raises LevelSetCompleted and then LevelChanged, the first call moves the current time to the list and the second finds zero. FinishLevel returns early when the current level has no time, so the second call adds nothing. The same check covers loading a level and replacing it before any play takes place: a level nobody played leaves no entry.

Take an engine in the InGame state with 16 ms updates, where the third update causes LevelChanged, followed by two more updates in the new level. Under the present lines the manager sees five values of 16 ms and the engine retains nothing. Under the new lines the list holds one entry of 48 ms when the LevelChanged handlers run, the current level stands at 32 ms after the fifth update, and the total is 80 ms. If a sixth update arrives in some other state, the manager receives it as before and all three figures stay where they are.

Game over has to freeze the figures. I cannot assume that the state leaves InGame at the moment the event goes out, and a results screen that keeps counting would look broken. RaiseGameOverEvent therefore stops the clock before it looks at the handlers. It does so even with no handler subscribed, which makes the old sentence in its summary, that nothing happens in that case, untrue, so I reword it. Continuing the example, if the game ends at 80 ms and another 16 ms update arrives while the state is still InGame, the total stays at 80 ms. The interrupted level stays as the current level's time and does not join the list, because it was never finished. FinishLevel also does nothing on a stopped clock, so a late level change cannot reshuffle the final figures.

Stopping first also covers a handler that starts a new game from within GameEnded. The restart then comes after the stop, and the new game's clock runs. With the stop after the raise, such a game would begin with a dead clock.

Starting over needs more than one trigger. LoadFirstLevel is the obvious one, and I restart before handing over to the manager, so a LevelChanged handler called during the load already sees a clean clock. The old current time is gone by then, so no stray entry appears either. ResetPlayer is the other: it sets PointTotal to zero, and a play time that outlives the points it was earned with makes no sense. TwoPlayerGame resets its players through this method, and restarting again for a second player is harmless as long as no play happens in between. What I still have to check is that no subclass resets a single player in the middle of a running game. InitializeGameEngine restarts as well, since it brings in a new manager.

The list of finished times is handed out read-only, so a caller cannot alter the record. Restart replaces the inner list instead of clearing it. A results screen that took the list at game over then keeps the old game's entries while the next game is already running, whereas clearing would empty the list under its hands. The two TimeSpan figures are values and have no such problem.

The new members sit on GameEngineBase and not on IGameEngine, because adding to the interface would oblige any other implementer to follow. Code that holds the interface can cast, as the script tests already do to read StartingLevel. The subclass side has one point to verify: SinglePlayerGame declares its own UpdateGameEngine as virtual and not as an override. Calls through that method only advance the clock if it passes the time on to the base version, which it probably does since the level manager depends on it too. No existing signature changes, and the clock draws nothing from the random stream, so the boards and queues a given stream produces stay as they are.

A test should drive an engine with fixed frames and pin the figures exactly: time counted in InGame and ignored in another state, the split at a level change as read from inside a LevelChanged handler, and the total equal to the finished entries plus the current level. It should then end the game, send one more update and expect no movement, and finally load the first level and expect zero, an empty list, and an earlier copy of the list that still holds its entries.

@@ -5,7 +5,8 @@
  * fills. Level queries, level loading and the level events forward to the LevelManager, and
  * UpdateGameEngine drives it with elapsed time. ResetPlayer rebuilds a player's items, board and
  * upcoming-piece queue from the current level, and game-over goes out through a protected event
- * exposed as GameEnded.
+ * exposed as GameEnded. A play clock adds up the time spent in the InGame state, per level and for
+ * the whole game, and stands still once the game is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         protected GameState m_CurrentGameState;
 
         protected LevelManager m_LevelManager;
+
+        #endregion
+
+        #region Private
+
+        // Created with the engine, so the play times can be read at any point.
+        private readonly PlayClock m_PlayClock = new PlayClock();
 
         #endregion
 
@@ -78,6 +86,12 @@
             m_LevelManager = new LevelManager();
             m_LevelManager.InitializeLevelManager(GetLevelConfigurationManager(), new Timer());
 
+            // Subscribed before anyone outside can reach the new manager, so the time of the level
+            // just left is already on record when their handlers run.
+            m_PlayClock.Restart();
+            m_LevelManager.LevelChanged += OnLevelPlayEnded;
+            m_LevelManager.LevelSetCompleted += OnLevelPlayEnded;
+
             CongratulationNotes = new NoteList();
             CongratulationNotes.LoadNotes(renderGameFactory.GetConfigValue("congratStrings"));
             TipNotes = new NoteList();
@@ -85,10 +99,15 @@
         }
 
         /// <summary>
-        /// Only the level manager receives the elapsed time here.
+        /// The level manager always receives the elapsed time, the play clock only while the game
+        /// is being played. The clock goes first: the manager may change the level during its
+        /// update, and the elapsed time belongs to the level that was being played until then.
         /// </summary>
         public virtual void UpdateGameEngine(TimeSpan elapsedTime)
         {
+            if (m_CurrentGameState == GameState.InGame)
+                m_PlayClock.Advance(elapsedTime);
+
             m_LevelManager.Update(elapsedTime);
         }
 
@@ -171,6 +190,39 @@
         #region Training Mode
 
         public bool IsInTrainingMode { get; set; }
+
+        #endregion
+
+        #region Play Time
+
+        /// <summary>
+        /// Time played in this game, over all of its levels. Only updates that arrive in the InGame
+        /// state count. The value stands still after game over, and goes back to zero when the
+        /// first level is loaded or a player is reset.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get { return m_PlayClock.TotalTime; }
+        }
+
+        /// <summary>
+        /// The part of PlayTime that belongs to the current level. After game over this is the time
+        /// spent in the level the game ended in.
+        /// </summary>
+        public TimeSpan CurrentLevelPlayTime
+        {
+            get { return m_PlayClock.CurrentLevelTime; }
+        }
+
+        /// <summary>
+        /// Play time of each level already left in this game, in the order they were played. The
+        /// list is read-only, and one taken from an earlier game keeps its entries when a new game
+        /// starts.
+        /// </summary>
+        public IList<TimeSpan> FinishedLevelPlayTimes
+        {
+            get { return m_PlayClock.FinishedLevelTimes; }
+        }
 
         #endregion
 
@@ -210,11 +262,14 @@
 
         /// <summary>
         /// Rebuilds a player for a fresh start. Items are cleared before SetupPlayer so the
-        /// starting counts are not added on top of the old ones.
+        /// starting counts are not added on top of the old ones. The play time starts over together
+        /// with the points.
         /// </summary>
         protected void ResetPlayer(Player player)
         {
             player.PointTotal = 0;
+            m_PlayClock.Restart();
+
             player.Items.ClearItems();
             SetupPlayer(player);
             
@@ -264,8 +319,13 @@
             }
         }
 
+        /// <summary>
+        /// Loading the first level begins a new game, so the play time starts over. That happens
+        /// before the load, so LevelChanged handlers never see the times of the previous game.
+        /// </summary>
         public void LoadFirstLevel()
         {
+            m_PlayClock.Restart();
             m_LevelManager.LoadFirstLevel();
         }
 
@@ -290,6 +350,15 @@
             remove { m_LevelManager.LevelSetCompleted -= value; }
         }
 
+        /// <summary>
+        /// Handles both LevelChanged and LevelSetCompleted of the level manager. When the two come
+        /// together for the same level, the second finds no time to record.
+        /// </summary>
+        private void OnLevelPlayEnded(object sender, EventArgs e)
+        {
+            m_PlayClock.FinishLevel();
+        }
+
         public Level CurrentLevel
         {
             get { return m_LevelManager.CurrentLevel; }
@@ -302,11 +371,14 @@
         #region Game Play End Stuff
 
         /// <summary>
-        /// Raises GameEnded with the player who died. Nothing happens when no handler is
-        /// subscribed.
+        /// Stops the play clock and raises GameEnded with the player who died. The clock stops
+        /// first, so handlers read the final play times and may start a new game themselves. It
+        /// stops even when no handler is subscribed.
         /// </summary>
         protected void RaiseGameOverEvent(Player deadPlayer)
         {
+            m_PlayClock.Stop();
+
             if (m_GameOverEvent != null)
                 m_GameOverEvent(this, new PlayerDiedEventArgs(deadPlayer));
         }
@@ -324,4 +396,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds up the play time of one game and splits it by level. The clock does not measure
+    /// anything itself, it only counts the time passed to Advance.
+    /// </summary>
+    internal sealed class PlayClock
+    {
+        private TimeSpan m_TotalTime;
+        private TimeSpan m_CurrentLevelTime;
+        private List<TimeSpan> m_FinishedLevelTimes = new List<TimeSpan>();
+        private bool m_IsStopped;
+
+        /// <summary>
+        /// The finished levels plus the current one.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return m_TotalTime; }
+        }
+
+        public TimeSpan CurrentLevelTime
+        {
+            get { return m_CurrentLevelTime; }
+        }
+
+        public IList<TimeSpan> FinishedLevelTimes
+        {
+            get { return m_FinishedLevelTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Credits the time to the current level. A stopped clock ignores it.
+        /// </summary>
+        public void Advance(TimeSpan elapsedTime)
+        {
+            if (m_IsStopped)
+                return;
+
+            m_TotalTime += elapsedTime;
+            m_CurrentLevelTime += elapsedTime;
+        }
+
+        /// <summary>
+        /// Moves the current level's time to the finished ones. A level that was never played
+        /// leaves no entry, and a stopped clock keeps its final figures as they are.
+        /// </summary>
+        public void FinishLevel()
+        {
+            if (m_IsStopped || m_CurrentLevelTime == TimeSpan.Zero)
+                return;
+
+            m_FinishedLevelTimes.Add(m_CurrentLevelTime);
+            m_CurrentLevelTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Freezes all figures until the next Restart.
+        /// </summary>
+        public void Stop()
+        {
+            m_IsStopped = true;
+        }
+
+        public void Restart()
+        {
+            m_TotalTime = TimeSpan.Zero;
+            m_CurrentLevelTime = TimeSpan.Zero;
+            // A new list instead of Clear, because the old one may still be on display somewhere.
+            m_FinishedLevelTimes = new List<TimeSpan>();
+            m_IsStopped = false;
+        }
+    }
 }
